The product edit form drops changes without warning. If someone changes a price or the product name and then presses the close button or the window's close box, the form simply closes and the edits are lost. This is easy to do by accident, and it also happens after a failed save, when the form stays open with edits that were never stored. Closing the form while any field differs from what was loaded, or from what was last saved, should first ask whether to discard the changes. Closing an unchanged form, or closing after a successful save, should not ask.

At the moment the form has two ways to close besides a successful save. `but_quit_Click` calls `this.Close()` without any check, and the window's close box closes the form the same way. Neither looks at the text boxes. The Load handler fills nine boxes from the first row returned by `Ab01API.ab01_QueryByAAB002`, and after that the form keeps no record of those values. Once the user has typed something, there is no way to tell an edited form from an untouched one, and so there is nothing that could warn before the edits are lost.

This matters more on this form than it might elsewhere, because of how the save path is built. When `ab01_Update` answers with anything other than NOERROR, the form shows the message, leaves the edits in place and enables `but_Save` again. The header comment describes this as the intended design. A user who reads the error and then closes the window loses exactly the edits the form was careful to keep. The gap exists because the form forgets what it loaded.

What the form needs is a baseline: the values as they came from the server, or as they were last saved with success. With that, a close asked for by the user can compare the current boxes against the baseline and ask only when they differ. I will keep the baseline in a new private field, a `Dictionary<string, string>` keyed by the same column names the save payload uses (AAB002, AAB003, AAB004, AAB005, AAB007, AAB107, AAB008, AAB009, AAB209). A small private method builds that dictionary from the text boxes. The Load handler calls it once, right after the last box is filled, to take the baseline. The same method gives the current values at closing time, so both sides of the comparison come from one place and the list of fields cannot drift apart.

I put the check in a `FormClosing` handler rather than in `but_quit_Click`. The close button is only one of the ways out. The window's close box, Alt+F4 and the system menu all go through `FormClosing`, and the quit button reaches it too, because `this.Close()` raises `FormClosing` with `CloseReason.UserClosing`. A check only in the button handler would leave the close box unguarded. I subscribe the handler in the constructor, after `InitializeComponent()`, instead of wiring it in the designer. That keeps the change inside this file. If the designer already wires a closing handler, which is probably not the case, both would still run.

The handler returns at once when `e.CloseReason` is not `UserClosing`. When the application shuts down or Windows logs off, a modal question from one child form would only get in the way. In those cases the form closes as it does today. For a user close, it asks only when the comparison finds a difference. The message uses `MessageBoxButtons.YesNo` with the No button as the default. Pressing Enter by reflex then keeps the edits instead of throwing them away. Any answer other than Yes sets `e.Cancel = true`, so the form stays open with its fields unchanged.

The successful save needs care. The NOERROR branch calls `this.Close()`, and that raises `FormClosing` with `UserClosing` too. Left alone, it would ask "discard your changes?" right after they were saved. So in that branch I refresh the baseline from the current boxes just before `Close()`. The comparison then finds nothing, and the form closes silently, as it does today. Refreshing the baseline fits better than a separate "saved" flag. It says exactly what happened: the server now holds these values. It also keeps the whole decision in a single comparison.

The failure branch needs nothing new. It leaves the baseline as it was loaded, so the edits still count as unsaved and a later close asks first. The `Application.DoEvents()` call there may process a close click that was queued while the update call ran. That close then goes through the handler like any other, and asking at that point is correct.

I compare the text exactly, with no trimming. The save sends `AAB003.Text` and the other boxes exactly as typed, so a trailing space is a real change to what would be stored, and the prompt should treat it that way. A field that is changed and then changed back matches the baseline again and does not trigger the prompt. That is the behaviour I want: the question is whether anything would be lost, not whether a key was pressed. AAB002 is read-only, so in practice it never differs. It stays in the dictionary anyway, to mirror the payload keys.

Here are two concrete cases. Suppose the product loads with AAB007 "12.5" and the user types "13" and clicks 关闭. Today the form closes and "13" is gone. With the change, the current dictionary holds "13" where the baseline holds "12.5". The handler shows the question; No keeps the form open with "13", and Yes closes it as before. In the second case the user changes AAB003 and saves, and the server replies NOERROR. Today the message shows and the form closes. With the change, the baseline is refreshed to the new AAB003 before `Close()`, the comparison matches, and the form closes after the same single message box as before.

There is one more edge case: the baseline before Load has finished. If the query returns no row, `dt.Rows[0]` throws before the snapshot line is reached, and the baseline stays null. The comparison method treats a null baseline as "nothing to lose" and returns false. A form that failed to load, or one closed before it was shown, therefore closes without a question. I do not change how the Load handler treats an empty result. That is a separate matter, and this feature should not quietly change it.

Callers are unaffected. The public constructor still takes the product number as a string. The query form builds the edit form from the grid's AAB002 cell, and the base data tests build it with "1" and a centred start position. Both still compile and get the same form. A test that opens the form and closes it without typing sees no prompt, because the boxes still match the snapshot. The save payload, its keys, its order and the `check` entry all stay as they are, so nothing the server relies on moves.

Tests should pin down five cases. Closing right after load closes without asking. Changing any one of the nine fields and then closing raises the question, with No keeping the form open and the value intact. Restoring a field to its loaded value removes the question. After a NOERROR save the form closes without the question, while after a failed save a close still asks. A close with a reason other than `UserClosing` should never be cancelled.

I will also update the header comment so it states the new closing behaviour, and amend the NOERROR comment so it mentions the refreshed baseline. The existing remark that the return skips re-enabling the button is still true. The new members get summaries in the file's style, and the closing handler gets a short Chinese summary like the other handlers.

@@ -4,6 +4,8 @@
  * same rules as the add form before sending them to the update call. The product number box is
  * read-only, so the number sent back is the one that was loaded. A NOERROR reply closes the form,
  * and any other reply leaves it open with the edits kept and the save button enabled again.
+ * Closing the form by the close button or the window's close box while any field differs from
+ * the values last loaded or saved asks first whether the edits should be thrown away.
  */
 using ixvizo.DB;
 using ixvizo.tools;
@@ -27,12 +29,20 @@
         private string v_AAB002;
 
         /// <summary>
+        /// Field values as last loaded from the server or last saved successfully, keyed by the
+        /// same names as the save payload. Null until the Load handler has filled the form.
+        /// </summary>
+        private Dictionary<string, string> v_Saved;
+
+        /// <summary>
         /// Stores the number only; the product is fetched later, in the Load handler.
         /// </summary>
         public EditProduct(string AAB002)
         {
             InitializeComponent();
             this.v_AAB002 = AAB002;
+            // Every way of closing the form passes through here, so unsaved edits are checked once.
+            this.FormClosing += EditProduct_FormClosing;
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
             AAB008.Text = dt.Rows[0]["AAB008"].ToString();
             AAB009.Text = dt.Rows[0]["AAB009"].ToString();
             AAB209.Text = dt.Rows[0]["AAB209"].ToString();
+            // The loaded values are the baseline that a later close is compared against.
+            v_Saved = GetCurrentValues();
         }
 
         /// <summary>
@@ -141,9 +153,11 @@
             DataTable dt = Ab01API.ab01_Update(param);
             MessageBox.Show(dt.Rows[0]["message"].ToString());
             // On NOERROR the form closes after the message, and the return skips re-enabling a
-            // button on a closing form.
+            // button on a closing form. The saved values become the baseline first, so the close
+            // does not ask about edits that are already stored.
             if (dt.Rows[0]["codes"].ToString() == "NOERROR")
             {
+                v_Saved = GetCurrentValues();
                 this.Close();
                 return;
             }
@@ -160,7 +174,73 @@
         /// <param name="e"></param>
         private void but_quit_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are confirmed in EditProduct_FormClosing.
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the editable fields into a dictionary keyed by the same names as the save payload.
+        /// </summary>
+        private Dictionary<string, string> GetCurrentValues()
+        {
+            return new Dictionary<string, string>()
+            {
+                {"AAB002",AAB002.Text },
+                {"AAB003",AAB003.Text },
+                {"AAB004",AAB004.Text },
+                {"AAB005",AAB005.Text },
+                {"AAB007",AAB007.Text },
+                {"AAB107",AAB107.Text },
+                {"AAB008",AAB008.Text },
+                {"AAB009",AAB009.Text },
+                {"AAB209",AAB209.Text }
+            };
+        }
+
+        /// <summary>
+        /// True when any field differs from the values last loaded or saved. Before the Load
+        /// handler has filled the form there is nothing to lose, so it is false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (v_Saved == null)
+            {
+                return false;
+            }
+            Dictionary<string, string> current = GetCurrentValues();
+            foreach (KeyValuePair<string, string> item in v_Saved)
+            {
+                if (current[item.Key] != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 关闭前确认是否放弃未保存的修改
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void EditProduct_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; a closing application or a
+            // Windows shutdown is never held up by this form.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("商品信息已修改但尚未保存，确定要放弃修改并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
